SpellEffect exists so spells can be described declaratively instead of through a hand-rolled switch per spell. It still gives callers only bare members. Code that needs to know whether an effect raises or lowers Strength, Dexterity or Intelligence, or whether it lays a field on the ground, has to list the matching members itself, and such lists drift apart as effects are added. We want an effect to answer both questions directly: the direction for each stat, and field or not, with DispelField counting as not a field. Existing members and their byte values must stay as they are.

The summary on SpellEffect promises that a spell can be described declaratively, without a hand-rolled switch for each one. The enum delivers that for naming an effect, but it stops there. BuffStr carries a comment saying the target raises Strength for the duration, and a program cannot read a comment. A caller who wants to know which stats an effect moves has to write out the members and repeat that knowledge.

Two families stand out. One is the set of effects that move stats: single-stat buffs and debuffs, plus BlessAll, CurseAll and MassCurse, which move all three at once. The other is the ground fields. SpellTable already has a case label for SpellEffect.DebuffInt, so at least one place branches on an individual stat member. What that branch decides I still have to check, and I do not plan to touch it. It does show that member-by-member branching is how callers work today.

I want the answers next to the enum, in a static class of extension methods called SpellEffectFamilies. An enum cannot hold methods, and extension methods let a caller write effect.IsField() as if it could. An attribute on each member would also keep the facts close, but it needs reflection to read, which is a poor fit for something a simulation may ask often. Turning the enum into flags would change its byte values, and client and server probably exchange or store those. So the members keep their order and their implicit values, and everything new sits after the closing brace or in comments.

For stats, a plain yes or no loses the useful part. StatDirection returns a tuple of Str, Dex and Int, each 1, -1 or 0. It gives a sign and not an amount, because the enum says nothing about strength or duration and I should not invent a number here. A caller can multiply the sign by whatever amount it already has. MassCurse gives the same answer as CurseAll: it reaches more targets, but the direction for each one is the same.

For fields, the tempting shortcut is a range comparison from FireField to WallOfStone, since they are declared together. That would tie the answer to declaration order, and a field effect added at the end of the enum would be missed silently. I name the five members instead. DispelField needs care: it sits directly after WallOfStone and its name ends in Field, yet its comment says walls break instantly. It removes fields and lays none, so it must answer false, and a comment on the member should say so, because someone will otherwise try to correct it.

Take CurseAll as an example. Under the present lines the value offers no answer about stats at all; a caller has to know that it lowers all three. With the new method, SpellEffect.CurseAll.StatDirection() gives (-1, -1, -1), and BuffDex gives (0, 1, 0). For DispelField, a caller guessing from the name or the position would today treat it as a field; IsField() returns false for it and true for WallOfStone.

Anything that is not listed falls through to (0, 0, 0) and false. That suits NotImplemented and also a stray byte cast to the enum, since neither should claim to do something. ManaDrain, which WorldSim handles in its own case, also gets zeros, because mana is not one of the three stats. The cost of this fallback is that a new stat effect left out of the switch reads as neutral without complaint, so the section comment over the buffs should remind whoever adds one.

A test should pin every stat member to its exact tuple, the five fields to true, and DispelField, Poison and NotImplemented to false. It is also worth walking all defined values and checking that no effect is both a field and a stat mover. Existing case labels keep compiling and matching as before, since no member changes. The one thing to check is that the shared namespace has no type or extension method with these names already.

@@ -6,6 +6,9 @@
 /// Kept as an enum so every spell can be described declaratively —
 /// "this icon casts a fire field" instead of a hand-rolled switch
 /// per spell.
+///
+/// Questions about a whole family of effects are answered by
+/// <see cref="SpellEffectFamilies"/>, so callers need not list the members.
 /// </summary>
 public enum SpellEffect : byte
 {
@@ -26,7 +29,8 @@
     Cure,         // remove poison
     ArchCure,     // remove poison from the target and those nearby
 
-    // Buffs / debuffs.
+    // Buffs / debuffs. An effect that moves Str, Dex or Int must also be listed in
+    // SpellEffectFamilies.StatDirection; one left out there reads as moving no stat.
     Poison,       // apply the Poison bar
     BuffStr,      // target raises Strength for the duration
     BuffDex,      // Dexterity (Agility)
@@ -59,9 +63,46 @@
     ParalyzeField,
     EnergyField,
     WallOfStone,
+    /// <summary>
+    /// Removes fields and lays none, so <see cref="SpellEffectFamilies.IsField"/> is false for it.
+    /// </summary>
     DispelField,  // walls break instantly
 
     // Summoning.
     Summon,       // conjure a creature near the caster
     Gate,         // open a gate to a standable spot
 }
+
+/// <summary>
+/// Answers questions that cover a whole family of <see cref="SpellEffect"/> members.
+/// </summary>
+public static class SpellEffectFamilies
+{
+    /// <summary>
+    /// Which way the effect moves each stat: 1 raises it, -1 lowers it, 0 leaves it alone.
+    /// Only the direction is given; the amount and duration belong to the spell.
+    /// </summary>
+    public static (int Str, int Dex, int Int) StatDirection(this SpellEffect effect) => effect switch
+    {
+        SpellEffect.BuffStr => (1, 0, 0),
+        SpellEffect.BuffDex => (0, 1, 0),
+        SpellEffect.BuffInt => (0, 0, 1),
+        SpellEffect.DebuffStr => (-1, 0, 0),
+        SpellEffect.DebuffDex => (0, -1, 0),
+        SpellEffect.DebuffInt => (0, 0, -1),
+        SpellEffect.BlessAll => (1, 1, 1),
+        SpellEffect.CurseAll or SpellEffect.MassCurse => (-1, -1, -1),
+        _ => (0, 0, 0),
+    };
+
+    /// <summary>
+    /// True when the effect lays a field on the ground. The members are named one by one
+    /// so the answer does not depend on their declaration order.
+    /// </summary>
+    public static bool IsField(this SpellEffect effect) => effect
+        is SpellEffect.FireField
+        or SpellEffect.PoisonField
+        or SpellEffect.ParalyzeField
+        or SpellEffect.EnergyField
+        or SpellEffect.WallOfStone;
+}
